Bonus calculation fails with unrelated low-level errors when the loyalty service returns something unexpected: an empty body, non-JSON text such as an error page, a status of "ok" with no cart, or a cart id that is not a whole number. The cashier should instead get the usual payment failure message, and the log should say what was wrong with the response.

CalculateBonuses posts the cart to "marketing-actions/calc/", passes the raw response string to JsonConvert.DeserializeObject, and works with the result as dynamic. It trusts the response completely. An empty or whitespace body deserializes to null, so the next step, resultObj["status"], fails with a runtime binder error on a null reference. A body that is not JSON, such as a proxy error page, throws a JsonReaderException from the deserializer. A reply with status "ok" but no "cart" member makes resultObj["cart"]["id"] fail on null. A cart id that is not a number makes Convert.ToInt32 fail, and a missing one gives 0. None of these is a PaymentActionFailedException. The payment processor probably expects that type when it reports a failed payment to the cashier, so these cases show up as crashes rather than as the localized ErrorDefault message.

I want every malformed response handled the same way as a status other than "ok": throw PaymentActionFailedException with the same ErrorDefault text, and first log one Info line that says which part of the response was bad. I am dropping dynamic and reading the response as a JObject, which needs the Newtonsoft.Json.Linq import. With a typed tree I can test for null and for token types directly. The other option is to keep dynamic and wrap the whole method body in a catch-all. I do not want that, because it would also swallow failures from PostRequest, and those already have their own meaning.

Deserialization goes inside a try that catches JsonException. I then use "as JObject" so that both a parse failure and a top-level value that is not an object become null. Status is read as (string)(resultObj["status"] as JValue). A missing status gives null, which is not "ok" and so still throws, as it does today. An object-valued status also gives null instead of throwing from the cast. The cart is read with "as JObject" before its "id" member is indexed, because indexing a JValue would throw InvalidOperationException. The id is parsed with int.TryParse using invariant culture on the token's text. That accepts both 123 and "123", which matches what Convert.ToInt32 accepts today for well-formed replies.

Here are some examples. A body of "" gives a runtime binder exception today, and after the change it logs "Calculation failed: response is not a JSON object" and throws PaymentActionFailedException. A body of {"status":"ok","cart":{"id":57}} returns 57 both before and after. A body of {"status":"ok"} fails on null today, and after the change it logs the missing cart id and throws the payment exception. A body of {"status":"error"} throws the payment exception before and after.

ConstructCart and all callers stay as they are, and the method still returns an int. Tests should pin down each case: empty body, non-JSON text, a JSON array, status "ok" without a cart, a cart id of "abc", a string id "42" that returns 42, and the normal integer id path.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api.V6;
 using Resto.Front.Api.V6.Exceptions;
 using LormeDor.Payment.SailPlay.iiko.Data;
@@ -92,16 +93,45 @@
             var response = PostRequest(parameters, "marketing-actions/calc/");
             PluginContext.Log.Info("Response: " + response);
 
-            dynamic resultObj = JsonConvert.DeserializeObject(response);
+            // An empty body, text that is not JSON or a JSON value that is not an object is
+            // treated like a failed status.
+            JObject resultObj;
+            try
+            {
+                resultObj = string.IsNullOrWhiteSpace(response)
+                    ? null
+                    : JsonConvert.DeserializeObject(response) as JObject;
+            }
+            catch (JsonException)
+            {
+                resultObj = null;
+            }
+
+            if (resultObj == null)
+            {
+                PluginContext.Log.Info("Calculation failed: response is not a JSON object");
+                throw new PaymentActionFailedException(_rm.GetString("ErrorDefault", Thread.CurrentThread.CurrentCulture));
+            }
 
             // Any status other than "ok" throws, with the ErrorDefault text in the current
             // thread's culture.
-            if (resultObj["status"] != "ok")
+            if ((string)(resultObj["status"] as JValue) != "ok")
             {
                 throw new PaymentActionFailedException(_rm.GetString("ErrorDefault", Thread.CurrentThread.CurrentCulture));
             }
 
-            return Convert.ToInt32(resultObj["cart"]["id"]);
+            // A missing cart or an id that is not a whole number throws the same error.
+            var cartObj = resultObj["cart"] as JObject;
+            var idToken = cartObj?["id"] as JValue;
+            int cartId;
+            if (idToken == null || !int.TryParse(idToken.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out cartId))
+            {
+                PluginContext.Log.Info("Calculation failed: response has no valid cart id");
+                throw new PaymentActionFailedException(_rm.GetString("ErrorDefault", Thread.CurrentThread.CurrentCulture));
+            }
+
+            return cartId;
         }
     }
 }
